Storing the offline deep-sky catalog in the browser database can take many round trips, especially on iOS where the chunks are small, yet the loading text never changes meanwhile. A user cannot tell a slow store from a stuck one. While StoreDsoDataAsync writes to IndexedDB, the loading text should read "Storing Database", then "Storing Database (24%)" and so on, without an update when the whole percentage has not moved. Afterwards, whether the store succeeded or failed, it should read "Initializing Database". Trouble showing the text must never make a store fail, and what the call returns must stay the same.

The IndexedDB write already runs in steps. It announces the total with beginDsoObjectsStore, sends slices through appendDsoObjectsChunk, and finishes with completeDsoObjectsStore, whose returned count must equal the input count. The loop knows the offset, the chunk size and the total at every turn, so everything needed for a progress figure is at hand. None of it reaches the screen. The only loading text set in these places is the "Initializing Database" that InitializeAsync sends when the database is empty, and nothing in the store touches it.

The wait is worst on iOS. Chunks there hold 50 objects instead of 250, and the loop pauses 8 milliseconds after each one. A catalog of 20,000 objects means 400 appends on iOS and 80 elsewhere, each a serialization plus an interop call. A person looking at an unchanging line has no way to judge whether anything is happening.

I want to reuse the setLoadingText function that InitializeAsync already calls, since it is the existing channel from this service to that text. The alternative is a progress callback argument on StoreDsoDataAsync. That asks every page to supply and render it, and the method probably has to change on the service interface as well. Going through the existing function gives the settings page, which calls StoreDsoDataAsync with just the object list, the new behaviour with no change on its side.

The reporting belongs inside StoreDsoDataInIndexedDbAsync, because that is where the chunks are counted, but it should not be unconditional. The class is partial, and another part of it may want to fill the IndexedDB copy quietly. I therefore make it an optional parameter that is off by default, and both calls in StoreDsoDataAsync turn it on. Any existing call with two arguments keeps compiling and stays silent.

Take 1,030 objects outside iOS. Today the store makes seven interop calls: one begin, five appends at offsets 0, 250, 500, 750 and 1000, and one complete. The text stays the same throughout. With the change, "Storing Database" appears before the begin call, and the appends are followed by 24%, 48%, 72%, 97% and 100%. After the complete call the text is "Initializing Database". That makes seven text calls on top of the seven store calls, which keep their order and arguments.

The number sent after a chunk has to count objects really appended. The last slice is usually short, so I take the smaller of offset plus chunk size and the total; without that, the example would end at 1,250 of 1,030. Division rounds down, so 100% shows only once every object has been appended. I multiply as a long, which keeps the product from overflowing for any list size. The loop body never runs for an empty list, so there is no division by zero.

The extra interop needs a limit, because a text call per chunk would double the chatter exactly where it hurts. With 20,000 objects in chunks of 50, each append advances progress by a quarter of a percent. Remembering the last percentage sent and skipping repeats turns 400 possible updates into 101, from 0% to 100%. The remembered value starts at -1, so a first chunk that rounds down to 0% is still reported.

Showing progress must not become a new way to lose the catalog. If setLoadingText throws inside the loop, the surrounding catch would treat it as a storage failure, abort the write and return false. So the text call goes through a small helper that swallows its own exceptions, in the same spirit as the abort call, whose failure is already ignored. InitializeAsync keeps calling setLoadingText directly, so a failure there is still handled as it is today; it only shares the wording through a constant.

The text also has to be put back on every way out. The method leaves by success, by a count mismatch after 100% has been shown, and by the catch block. A finally block covers all three, and after an exception it runs once the abort attempt is over. I choose "Initializing Database" as the resting text because it is the one this service already uses; I have no way here to read back what was there before. A page that sets its own text after the store returns still has the last word.

On iOS the native file is written first and the IndexedDB copy second. I leave that order alone and begin the progress text only with the second step. Announcing it earlier would put an interop call ahead of the native write, which does not wait on a text update today. The price is that the native step shows no progress. The "DSO iOS dual store" timing will include the text calls, since its stopwatch runs across both writes; with repeats skipped I accept that.

The existing results stay put. The chunk sizes, the iOS delay, the count check, the memory cache update and the returned booleans are all as before. The dual store still reports success when either store was written, and the JavaScript store functions receive the same arguments. What someone notices is the changing text, along with a small number of additional calls to a function that is already in use.

A test with a recording JS runtime should pin down the sequence for 1,030 objects outside iOS, including the five percentages and the final text. A second case should make setLoadingText throw and still expect true with all five appends sent. A third should make an append throw and expect false, one abort call, and "Initializing Database" as the last text. A larger list, say 50,000 objects in 200 chunks of 250, should show that no percentage is sent twice. An empty list should produce only the starting and the resting text.

@@ -120,6 +120,16 @@
     private const int SeasonalNextObservableDebugSuspiciousDayOffset = 7;
     private const int SeasonalNextObservableDebugMaxEntries = 12;
     private const int SeasonalNextObservableDebugSampleDays = 21;
+    /// <summary>
+    /// Shown when a first data load is required, and put back once a store with visible progress
+    /// has ended.
+    /// </summary>
+    private const string DsoInitializingLoadingText = "Initializing Database";
+    /// <summary>
+    /// Shown while the catalog is written to IndexedDB. The percentage is appended after each chunk
+    /// that changes it.
+    /// </summary>
+    private const string DsoStoringLoadingText = "Storing Database";
 
     public IndexedDbDsoService(
         IJSRuntime jsRuntime,
@@ -403,7 +413,7 @@
             if (await GetCountAsync() <= 0)
             {
                 Console.WriteLine("Offline database is empty - initialization required");
-                await InvokeJsVoidAsync("setLoadingText", "Initializing Database");
+                await InvokeJsVoidAsync("setLoadingText", DsoInitializingLoadingText);
                 return false;
             }
 
@@ -425,7 +435,7 @@
             var nativeStored = await StoreDsoDataNativeAsync(dsoObjects);
             // The IndexedDB copy on iOS does not update the memory cache. The success result is
             // stored as the completeness flag.
-            var indexedDbStored = await StoreDsoDataInIndexedDbAsync(dsoObjects, false);
+            var indexedDbStored = await StoreDsoDataInIndexedDbAsync(dsoObjects, false, showProgress: true);
             _indexedDbStoreCompletenessChecked = true;
             _hasCompleteIndexedDbStore = indexedDbStored;
             RecordPerformance(
@@ -436,25 +446,43 @@
             return nativeStored || indexedDbStored;
         }
 
-        return await StoreDsoDataInIndexedDbAsync(dsoObjects, true);
+        return await StoreDsoDataInIndexedDbAsync(dsoObjects, true, showProgress: true);
     }
 
     /// <summary>
     /// Uses the begin, append, complete protocol of the JavaScript store, in that order. Chunks
     /// hold 50 objects on iOS and 250 elsewhere. For example, 1,030 objects at 250 give offsets 0,
-    /// 250, 500, 750 and 1000, so five appends with a last chunk of 30.
-    /// </summary>
-    private async Task<bool> StoreDsoDataInIndexedDbAsync(List<OfflineDeepSkyObject> dsoObjects, bool updateMemoryCache)
+    /// 250, 500, 750 and 1000, so five appends with a last chunk of 30. With showProgress set, the
+    /// loading text follows the appended chunks and is put back when the store ends.
+    /// </summary>
+    private async Task<bool> StoreDsoDataInIndexedDbAsync(
+        List<OfflineDeepSkyObject> dsoObjects,
+        bool updateMemoryCache,
+        bool showProgress = false)
     {
         try
         {
             var chunkSize = OperatingSystem.IsIOS() ? 50 : 250;
+            // Starts below zero, so a first chunk that rounds down to 0% is still shown.
+            var lastReportedPercent = -1;
+            if (showProgress)
+            {
+                await TrySetDsoLoadingTextAsync(DsoStoringLoadingText);
+            }
+
             await InvokeJsVoidAsync("beginDsoObjectsStore", dsoObjects.Count);
 
             for (int offset = 0; offset < dsoObjects.Count; offset += chunkSize)
             {
                 var chunkJson = JsonSerializer.Serialize(dsoObjects.Skip(offset).Take(chunkSize).ToList());
                 await InvokeJsAsync<int>("appendDsoObjectsChunk", chunkJson, offset, dsoObjects.Count);
+                if (showProgress)
+                {
+                    // The last chunk may be short, so the appended count is capped at the total.
+                    var appendedCount = Math.Min(offset + chunkSize, dsoObjects.Count);
+                    lastReportedPercent = await ReportDsoStoreProgressAsync(appendedCount, dsoObjects.Count, lastReportedPercent);
+                }
+
                 if (OperatingSystem.IsIOS())
                 {
                     // Waits briefly between chunks on iOS before sending the next one.
@@ -494,6 +522,43 @@
             }
 
             return false;
+        }
+        finally
+        {
+            // Runs after success, a count mismatch and a failure alike, so no stale percentage
+            // stays on screen.
+            if (showProgress)
+            {
+                await TrySetDsoLoadingTextAsync(DsoInitializingLoadingText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the percentage now shown. It is rounded down, and the text is sent only when the
+    /// value differs from the last one, which limits the extra JavaScript calls for many small
+    /// chunks.
+    /// </summary>
+    private async Task<int> ReportDsoStoreProgressAsync(int appendedCount, int totalCount, int lastReportedPercent)
+    {
+        var percent = (int)(appendedCount * 100L / totalCount);
+        if (percent != lastReportedPercent)
+        {
+            await TrySetDsoLoadingTextAsync($"{DsoStoringLoadingText} ({percent}%)");
+        }
+
+        return percent;
+    }
+
+    private async Task TrySetDsoLoadingTextAsync(string text)
+    {
+        try
+        {
+            await InvokeJsVoidAsync("setLoadingText", text);
+        }
+        catch
+        {
+            // The text is only a hint for the user, so a failure here must not fail the store.
         }
     }
 
